The wording that numeric questions present to people is wrong or absent. The default answer identifies itself as "Numeric Model Id", which has nothing to do with what the field holds, so any message or label built from it misleads the reader. Editors that read display text from the property find no readable caption and no help text. The verbose log entry for adding the default condition is ungrammatical and misspelled. We want one consistent label, "Numeric Default Answer", a short description, and a clean log sentence. Stored values, the registered property name and behaviour must stay the same.

The default answer is registered through the single-argument PropertyInfo constructor with the string "Numeric Model Id". In CSLA that argument is the property's name, and when no friendly name is supplied the friendly name falls back to it. The one string therefore does two jobs: it is the key the property is registered under, and it is the text shown to a person. As a key it is merely odd. As a caption it is wrong, because the property holds an optional decimal answer and not the id of anything. It looks like a leftover from another registration.

The public property has a second gap. It is a plain get/set pair without any display metadata, so a property grid or a generated grid column can only fall back on the raw identifier NumericDefaultAnswer, and it has no description to offer. That matters here because null is a legitimate value for this field, and nothing tells the person filling it in that leaving it empty is allowed.

The third piece of text is the verbose log entry in AddDefaultConditions: "Condition not exist for {0}. Adding conidtion". It is readable with effort, but the misspelled word defeats a search of the log for "Adding condition". I want the same information in a proper sentence, at the same level, with the same placeholder and the same argument, so that only the words differ.

For the label, the obvious move is to replace "Numeric Model Id" outright. I decide against it, because that would also change the registered name, and CSLA probably uses that name for change notifications and for some kinds of serialisation, while other code may look the property up by it. Whether the name itself should be corrected is a separate question with its own checks. The two-argument constructor takes a name and a friendly name, so I can keep the first exactly as it is and correct only what people read. A comment beside the registration has to say this, or the next reader will take the remaining string for an oversight.

The label is needed twice, once as the friendly name and once in a DisplayName attribute, and attribute arguments must be compile-time constants. Private constants in the class satisfy that and keep the two uses from drifting apart. The description goes next to the label, even though it is used once, so the wording sits in one place. DisplayName and Description come from System.ComponentModel, which needs an import. I see no need for a resource file, since the present texts are plain literals and nothing here suggests translation.

Take a rule message composed as the friendly name followed by "is not valid". Under the present registration it reads "Numeric Model Id is not valid"; afterwards it reads "Numeric Default Answer is not valid". For a property grid, the caption today is "NumericDefaultAnswer" with an empty description; afterwards the caption is "Numeric Default Answer" and the description explains that the field may be left empty. If the condition type converted to 5, the log would go from "Condition not exist for 5. Adding conidtion" to "No condition of type 5 exists. Adding the default condition."

Callers should notice nothing beyond the text. The property keeps its type, its accessors and its identifier, and the OCIL writer, which turns the value into the default_answer attribute, still gets the same decimal or null. Attributes and a friendly name do not touch the value. The one visible side effect is that a generated column heading gains spaces, which is part of what is wanted. Anything that filters the log on the old sentence would need adjusting; that is unlikely, but worth a quick search.

A test should pin that NumericDefaultAnswerProperty.FriendlyName is "Numeric Default Answer" while its Name is still "Numeric Model Id". A second check can read the property's descriptor through TypeDescriptor and assert that DisplayName equals the friendly name and that Description is not empty. Together these guard against someone changing one label and forgetting the other, and against the registered name moving by accident.

@@ -2,11 +2,13 @@
  * Numeric variant of Question. The constructor stamps the numeric type id, and the overrides add a
  * nullable decimal default answer. That default is written to a SQL command as
  * @NumericDefaultAnswer, loaded from the NumericDefaultAnswer column and carried over by Copy. The
- * class also supplies a default PASS condition of type when_equals.
+ * class also supplies a default PASS condition of type when_equals. The label and description that
+ * people see for the default answer are kept together as constants at the top of the class.
  */
 using Csla;
 using Csla.Data;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using Alvovio.AM.Util;
@@ -16,7 +18,18 @@
     [Serializable]
     public class NumericQuestion : Question
     {
-        public static readonly PropertyInfo<decimal?> NumericDefaultAnswerProperty = RegisterProperty<decimal?>(typeof(NumericQuestion), new PropertyInfo<decimal?>("Numeric Model Id"));
+        // Wording shown to people for the default answer. These are constants because the
+        // attributes on NumericDefaultAnswer accept nothing else.
+        private const string DefaultAnswerLabel = "Numeric Default Answer";
+        private const string DefaultAnswerDescription =
+            "The default answer of a numeric question. Leave it empty when there is no default.";
+
+        // The first argument is the name the property is registered under. It does not match the
+        // property, but it is left alone because other code may look the property up by it. The
+        // second argument is the friendly name, which is the text that people get to read.
+        public static readonly PropertyInfo<decimal?> NumericDefaultAnswerProperty = RegisterProperty<decimal?>(
+            typeof(NumericQuestion),
+            new PropertyInfo<decimal?>("Numeric Model Id", DefaultAnswerLabel));
 
         public NumericQuestion()
         {
@@ -31,7 +44,10 @@
         /// </summary>
         protected override void AddDefaultConditions()
         {
-            Logger.Instance.Write(Alvovio.Logging.LogMessageLevels.Verbose, "Condition not exist for {0}. Adding conidtion", Convert.ToByte(Conditions.when_equals));
+            Logger.Instance.Write(
+                Alvovio.Logging.LogMessageLevels.Verbose,
+                "No condition of type {0} exists. Adding the default condition.",
+                Convert.ToByte(Conditions.when_equals));
             this.GetTestActionMapList();
             var newCondition = _conditionList.AddNew();
             newCondition.ResultId = (byte)ConditionResult.PASS;
@@ -44,6 +60,13 @@
             newTestActionCondition.TestActionId = this.TestActionId;
         }
       
+        /// <summary>
+        /// The default answer of this question, or null when it has none. The attributes give
+        /// property grids and generated columns the same label as the friendly name of
+        /// NumericDefaultAnswerProperty, together with a short help text.
+        /// </summary>
+        [DisplayName(DefaultAnswerLabel)]
+        [Description(DefaultAnswerDescription)]
         public decimal? NumericDefaultAnswer
         {
             get { return GetProperty<decimal?>(NumericDefaultAnswerProperty); }
